Enabling or disabling a local user account is not tracked today. Events 626/4722 (enabled) and 629/4725 (disabled) fall into the group of ids that set nothing. They produce no user path and no change type, and nothing marks what happened. So one of the most common account changes cannot be told apart from an event we ignore. These events should be recorded as a modification of the affected user, under the same user path the other user events use. They should carry a detail that shows the account's enabled state before and after, so reports can show when an account was switched on or off.

AnalyzeEvent switches on the event id. A long run of ids, among them 626, 629, 4722 and 4725, only breaks. The comment over that run says what that means: ObjectPath returns null, and the object type and change type keep whatever values they already had. BuildLugChanges still turns such an event into one SCChangeElem. That element gets the unescaped ObjectPath, ChangeTypeValue, ObjectTypeValue and an empty DetailsList. So a disabled account today yields an element with no path and no change description. Nothing in the output says which user was affected or that it was switched off.

These four ids are the enable and disable events, in the legacy (6xx) and newer (47xx) numbering. The file already pairs legacy and newer ids in shared cases, and the user cases show the pattern these events need. objectTypeValue is Resources.U, and objectPath comes from FormatGroupPath(Resources.UserHeader, someEvent.GetTargetName()). The password change and reset cases show how a user Modify with a detail is written. So the wanted behaviour fits the existing shape: 626/4722 and 629/4725 become two new shared cases, each a user Modify with one detail.

For the detail I want a property that reads as the account's enabled state. The event tells only the direction of the change. It does not tell a previous value. Still, an "enabled" event implies the account was disabled before, and the reverse holds too. I record the old value as the opposite of the new one, using bool's ToString, so the values are "True" and "False". The member and password details use Resources strings for their property names. I cannot add a resource entry from here, so I define a private const string for the property name next to the objectPath field. It is private, so no other file depends on it.

The enable and disable cases would be identical except for one boolean. So I put the detail creation in a small helper beside FormatGroupPath. It fills an SCChangeDetails with the property name, the old and new values and someEvent.Time, and hands it to AddDetails, as the member cases do. Each new case then sets the type, the path and ChangeType.Modify, and calls the helper with true or false. Copying the six-line detail block twice, as the two password cases do, would work. But the helper keeps the old/new inversion in one place, so it cannot drift between the two cases.

The ids must also leave the break-only list. C# rejects duplicate case labels, so leaving 626 and 629 in the first run and 4722 and 4725 further down would not compile. I remove exactly those four labels and keep the rest of the run as it is. The comment above that run stays true for the ids that remain. I add the new cases at the end of the switch, after the password reset case, so the existing cases keep their order.

BuildLugChanges needs no change. The who-changed key stays Domain plus delimiter plus User. That is correct here: the person who ran the event enabled or disabled the account, unlike the password change case, which credits the target. The rename branch only fires for 4781 and 685, so enable and disable events go through the else branch and produce exactly one element. That element now carries the user path, ChangeType.Modify, Resources.U and the new detail, copied in by AddRange(DetailsList).

Take event 4725 for target account "bob". Today AnalyzeEvent sets nothing. ObjectPath is null, and BuildLugChanges emits one element whose path is the unescaped null, with whatever type and change type the base held and no details. After the change, objectTypeValue is Resources.U and objectPath is Resources.ResourceDomainFormat filled with Resources.UserHeader and "bob". The change type is Modify. The element has one detail with strPropName set to the new property name, strOldVal "True", strNewVal "False" and when set to the event time.

For event 626, the legacy "enabled" id, the result matches, with strOldVal "False" and strNewVal "True". The who-changed entry maps the event's Domain, delimiter and User to the event time, exactly as for the user create, modify and delete events.

Edge cases are few. GetTargetName is already relied on by every other user case, so a missing name behaves as it does there. DetailsList starts per instance and is only added to in the case that runs, so exactly one detail is added per event. The header comment of the file lists the kinds of information AnalyzeEvent chooses. I extend it with one sentence so it mentions the account-state detail. No other comment becomes false.

A test should feed each of the four ids through AnalyzeEvent and BuildLugChanges. It should check that one element comes back with Resources.U, the formatted user path for the target name, ChangeType.Modify, one detail with the right property name and the True/False pair in the right direction, and the event user as who changed. It should also check that an id still in the break list, for example 4721, behaves as before with a null path and no details.

@@ -2,7 +2,8 @@
  * Maps account-management events to changes of local users and groups. A legacy id (6xx) and its
  * newer counterpart (47xx) share a case. AnalyzeEvent chooses the object type (Resources.U for
  * users, Resources.GUP for groups), a path built by FormatGroupPath, the change type and, where
- * relevant, a detail. BuildLugChanges then packs these into SCChangeElem values: four for a rename
+ * relevant, a detail; enabling or disabling a user is recorded as a Modify with an account-state
+ * detail. BuildLugChanges then packs these into SCChangeElem values: four for a rename
  * event and one for any other event. BuildLugChanges rewrites objectTypeValue and objectPath as it
  * builds the rename entries, so what ObjectPath returns depends on whether it has run.
  */
@@ -26,6 +27,11 @@
         /// Set only by AnalyzeEvent and BuildLugChanges; it stays null for the ids that only break.
         /// </summary>
         private string objectPath;
+
+        /// <summary>
+        /// Property name of the detail that records a user account being enabled or disabled.
+        /// </summary>
+        private const string AccountEnabledPropName = "AccountEnabled";
         protected override void AnalyzeEvent()
         {
             switch (someEvent.EventId)
@@ -33,8 +39,6 @@
                 // These ids set nothing here, so for them ObjectPath returns null and the type and
                 // change type keep whatever values they already had.
                 case 625:
-                case 626:
-                case 629:
                 case 631:
                 case 632:
                 case 633:
@@ -43,8 +47,6 @@
                 case 641:
                 case 685:
                 case 4721:
-                case 4722:
-                case 4725:
                 case 4727:
                 case 4728:
                 case 4729:
@@ -167,6 +169,28 @@
                         DetailsList.Add(details);
                     }
                     break;
+                // User enabled: Modify on the user path, with the account state going from False to
+                // True.
+                case 626:
+                case 4722:
+                    {
+                        objectTypeValue = Resources.U;
+                        objectPath = FormatGroupPath(Resources.UserHeader, someEvent.GetTargetName());
+                        changeTypeValue = EllaVanLib.DataBase.ChangeType.Modify;
+                        AddAccountStatusDetails(true);
+                    }
+                    break;
+                // User disabled: Modify on the user path, with the account state going from True to
+                // False.
+                case 629:
+                case 4725:
+                    {
+                        objectTypeValue = Resources.U;
+                        objectPath = FormatGroupPath(Resources.UserHeader, someEvent.GetTargetName());
+                        changeTypeValue = EllaVanLib.DataBase.ChangeType.Modify;
+                        AddAccountStatusDetails(false);
+                    }
+                    break;
             }
         }
         public override string ObjectPath
@@ -185,6 +209,20 @@
         string FormatGroupPath(string resourceType, string domain)
         {
             return string.Format(Resources.ResourceDomainFormat, resourceType, domain);
+        }
+
+        /// <summary>
+        /// Adds the account-state detail for an enable or disable event. The event only tells the
+        /// direction of the change, so the old value is taken as the opposite of the new one.
+        /// </summary>
+        void AddAccountStatusDetails(bool enabled)
+        {
+            EllaVanLib.DataBase.SC.SCChangeDetails details = new EllaVanLib.DataBase.SC.SCChangeDetails();
+            details.strPropName = AccountEnabledPropName;
+            details.strOldVal = (!enabled).ToString();
+            details.strNewVal = enabled.ToString();
+            details.when = someEvent.Time;
+            AddDetails(details);
         }
 
         public List<EllaVanLib.DataBase.SC.SCChangeElem> BuildLugChanges()
